When a weapon's remaining clip count cannot be looked up for the host player, the game silently treats it as zero, exactly like a clip that really is empty. That makes missing synced data very hard to tell apart from spent ammo. Owned weapons should leave a console warning saying what was missing, without flooding the log on repeated lookups. Reported counts must stay the same.

GetClip1 takes its number from the host player's proxy model, not from m_iClip1. It first looks up the host id in remotePlayers, then the weapon's slot in weaponSlot, and returns rest_ammo. Every other path drops through to the same return 0. So 0 can mean an empty clip, a host with no proxy model, a slot with no entry, or a weapon without an owner, and nothing tells them apart. Callers act on the number: CtiTitanHotWeapon, for one, tests GetClip1() > 0 together with m_bInReload before it calls FinishReload. A synchronisation gap therefore probably shows up as odd firing or reloading, with no trace of the cause.

I want the diagnosis at the point where the information is lost, because only there are the host id, the slot index and the failing lookup known together. Logging in each caller would repeat the message and could only say that the clip read as zero. Returning a different number such as -1 would separate the cases, but it would change what callers compare against, so the result stays 0. The warning carries the reason, the weapon Uid, the owner's entityUid, the host id and the slot, which should be enough to compare against the proxy data.

The main risk is volume, since a getter like this is probably called very often. I keep the last reported reason on the weapon and stay quiet while the same reason persists; a successful read clears it, so a later relapse is reported again. If the reason changes from a missing proxy model to a missing slot entry, that is a new fact and gets its own line. The price is that a second missing slot with the same reason and no good read in between is not announced. I accept that. The message is only formatted once the repeat check passes, so repeated failures build no strings.

A weapon with no owner is a different matter: having no clip count is natural there, so it keeps returning 0 without a warning and leaves the remembered reason alone. When the proxy model is missing, the slot is never looked up, and I report -1 for it instead of adding a call into WeaponModule on a path that does not make one today.

Take an owned weapon and host id 7. If remotePlayers has no key 7, the present code returns 0 and says nothing; the new code returns 0 and warns once that the host player has no proxy model. If the model exists but slot 1 has no entry, the result is again 0, now with a warning naming slot 1. An entry whose rest_ammo is 0 returns 0 with no warning, and one holding 12 returns 12. A test should pin down those four results, plus one warning for two identical failures in a row, a second warning after a good read in between, and silence for an ownerless weapon.

@@ -70,6 +70,12 @@
         /// </summary>
         public int m_iClip1 = -1;
         public int m_iClip2 = -1;
+
+        /// <summary>
+        /// Reason last logged by GetClip1 for falling back to 0, so a lasting failure is logged
+        /// once; null after a successful read.
+        /// </summary>
+        string mClipReadFailure = null;
 
         /// <summary>
         /// Filled in Precache from the data's ammo enums; HasAmmo treats -1 in both as a weapon
@@ -1193,7 +1199,8 @@
         /// <summary>
         /// Reads rest_ammo from the host player's proxy model for the weapon slot this weapon
         /// occupies in its owner's module, returning 0 when there is no proxy model, no owner or no
-        /// entry for that slot.
+        /// entry for that slot. For an owned weapon the missing data is logged, so it can be told
+        /// apart from a clip that is really empty.
         /// </summary>
         public override int GetClip1()
         {
@@ -1211,11 +1218,34 @@
                 cache.proxy_model.WeaponPM weaponPm = null;
                 if (pm.weaponSlot.TryGetValue(slotIndex, out weaponPm))
                 {
+                    mClipReadFailure = null;
                     return weaponPm.rest_ammo;
                 }
+
+                LogClipReadFailure("no entry for the weapon slot", playerId, slotIndex);
+            }
+            else if (mOwner != null)
+            {
+                LogClipReadFailure("no proxy model for the host player", playerId, -1);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Warns that the clip count could not be read, skipping a reason that was already logged
+        /// since the last successful read. slotIndex is -1 when the slot was not looked up.
+        /// </summary>
+        void LogClipReadFailure(string reason, int playerId, int slotIndex)
+        {
+            if (mClipReadFailure == reason)
+            {
+                return;
+            }
+
+            mClipReadFailure = reason;
+            UnityEngine.Debug.LogWarning(string.Format("Clip count unavailable, using 0: {0} (weapon {1}, owner {2}, host {3}, slot {4})",
+                reason, Uid, mOwner.entityUid, playerId, slotIndex));
         }
 
         /// <summary>
